Group-by entries are supposed to lead the sort descriptions of a field layout, but only inserting an entry respects that. Building the collection from a list, moving an entry or replacing one can leave a plain sort entry in front of a grouping one, and code that walks the first CountOfGroupByFields entries then misses groupings. All three should keep grouping entries first, otherwise preserving the requested order. A replacement that cannot stay at its index may reach listeners as a removal and an addition. Moving to an index outside the collection should still fail.

The class summary makes a firm promise: group-by entries always lead the collection. InsertItem takes that seriously and bounds the index against groupByCount in both directions. The other ways in do not. The constructor hands the list to the base class and only stores the owner, MoveItem passes newIndex to base.MoveItem as it comes, and SetItem opens with no check of whether item.IsGroupBy fits the index being written.

This matters because of how the count is used. The group-by area walks from index 0 up to CountOfGroupByFields, and the summary record presenter compares a field's index with the same number. Both only make sense if the count describes an unbroken run at the front. A grouping entry stranded behind a plain one probably falls out of that run, since the property is documented as the number of leading entries.

Take three entries A, B and C, where A and B group and C only sorts. Calling Move(0, 2) today removes A and puts it at index 2, giving B, C, A. The leading run is then just B, although A still says it groups. With the new bound, A is itself one of the two grouping entries, so only one other remains. The target becomes the smaller of 2 and 1, and the result is B, A, C, which is as far back as A can go while still grouping.

Replacing has the same hole. With A, B, C again, assigning a plain entry D to index 0 would give D, B, C if it were written in place, and then no grouping entry leads at all. Under the new lines one other grouping entry remains once A is discounted, so the lowest index D may take is the larger of 0 and 1. That differs from the requested index, so A is removed and D is inserted, giving B, D, C.

The rule InsertItem already applies is the right one, so I put it in one private method, GetAllowedIndex, rather than writing the same comparison in three places. The only thing that varies is whether an entry is about to leave its place. An insertion has none and passes -1, so its result is exactly what it is now. A move or a replacement passes the index of the entry that leaves, and if that entry is in the leading run the count drops by one before the comparison.

That subtraction is the detail most easily got wrong. Bounding a moved grouping entry by the full groupByCount would still let it land one place behind the first plain entry, because the target of a move is an index in the list after the removal. In the Move(0, 2) example the bound would be 2 rather than 1, and the faulty order would come straight back.

For a replacement I considered setting the entry in place and then moving it to the right position. That would raise a replace notification while the collection is out of order, and a listener such as the group-by area could read the wrong entries at that moment. Removing the old entry and then inserting the new one keeps the order valid at each notification. The price is that a listener hears a removal and an addition instead of a replacement, and if both entries concern the same field, that field is briefly without an entry.

The detour is taken only when the entry really cannot stay. Replacing the last grouping entry with a plain one is fine in place: with A, B, C and index 1, one other grouping entry remains and the larger of 1 and 1 is 1. Likewise a grouping entry may take the index of the first plain one, since it then simply extends the run. Those cases carry on through the existing body of SetItem and behave as before.

Out-of-range targets need care in MoveItem. If I bounded every value, moving a grouping entry to index 10 in a collection of three would quietly succeed, where today the base class is given 10 and rejects it. So I adjust newIndex only when it is at least 0 and below Count, and anything else still reaches base.MoveItem untouched. A move whose bounded target equals its starting index also still goes through the base call, just like a move to the same index does now.

The constructor needs a different approach, because the list reaches the base class without passing through InsertItem. I walk Items once and shift each grouping entry to the end of the run gathered so far. Working on Items directly raises no notifications, which suits a collection that is still being built. Relative order survives on both sides: a list C, A, D, B with A and B grouping becomes A, B, C, D. A list that is already in order is not touched, because each grouping entry is then found exactly at groupByCount.

One path remains outside this work. If an entry's grouping flag can change while it sits in the collection, its position would not follow by itself. The description type does call back into its owner when something about it changes, but whether that covers the flag still has to be checked. GetAllowedIndex stays within bounds even for a stray grouping entry, because the count is only reduced when the leaving index lies inside the leading run.

Tests should pin the resulting order along with CountOfGroupByFields for each path: a mixed list given to the constructor, a grouping entry moved behind a plain one, a plain entry moved to the front, and replacements in both directions. They should also check that a replacement which fits its index still raises a single replace notification, that one which does not raises a removal followed by an addition with the order valid at both, and that moving to an index equal to Count still throws.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The sort criteria of a field layout. Group-by entries always lead the collection; the
-	/// sort status of each field follows its entry.
+	/// sort status of each field follows its entry. An entry that is inserted, moved or set at an
+	/// index which would break that order goes to the nearest index that keeps it.
 	/// </summary>
 	public class FieldSortDescriptionCollection : ObservableCollection<FieldSortDescription>
 	{
@@ -27,6 +28,26 @@
 			: base(list)
 		{
 			_owner = owner;
+
+			// the list does not pass through InsertItem, so its group-by entries are brought to the
+			// front here; the order within the group-by entries and within the others is kept
+			int groupByCount = 0;
+
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				FieldSortDescription item = this.Items[i];
+
+				if (!item.IsGroupBy)
+					continue;
+
+				if (i != groupByCount)
+				{
+					this.Items.RemoveAt(i);
+					this.Items.Insert(groupByCount, item);
+				}
+
+				groupByCount++;
+			}
 		}
 
 		#endregion // Constructor
@@ -164,10 +185,7 @@
 		{
 			int groupByCount = this.CountOfGroupByFields;
 
-			if (item.IsGroupBy)
-				index = System.Math.Min(index, groupByCount);
-			else
-				index = System.Math.Max(index, groupByCount);
+			index = this.GetAllowedIndex(index, item.IsGroupBy, -1);
 
 			base.InsertItem(index, item);
 
@@ -191,10 +209,18 @@
 			base.OnCollectionChanged(e);
 		}
 
+		/// <summary>
+		/// A group-by entry is moved no further than to the end of the group-by entries, and other
+		/// entries no further to the front than after them.
+		/// </summary>
 		protected override void MoveItem(int oldIndex, int newIndex)
 		{
 			int groupByCount = this.CountOfGroupByFields;
 			bool isGroupBy = this[oldIndex].IsGroupBy;
+
+			// an index outside of the collection is left for the base class to reject
+			if (newIndex >= 0 && newIndex < this.Count)
+				newIndex = this.GetAllowedIndex(newIndex, isGroupBy, oldIndex);
 
 			base.MoveItem(oldIndex, newIndex);
 
@@ -212,8 +238,21 @@
 			this.OnChanged(groupByCount, item.IsGroupBy);
 		}
 
+		/// <summary>
+		/// An entry that may not stand at the index of the one it replaces is placed as if it were
+		/// inserted there after the removal of the old one.
+		/// </summary>
 		protected override void SetItem(int index, FieldSortDescription item)
 		{
+			if (index != this.GetAllowedIndex(index, item.IsGroupBy, index))
+			{
+				// not a replacement followed by a move, since the listeners would then see the
+				// entries out of order in between
+				this.RemoveItem(index);
+				this.InsertItem(index, item);
+				return;
+			}
+
 			int groupByCount = this.CountOfGroupByFields;
 			FieldSortDescription oldItem = this[index];
 
@@ -243,6 +282,28 @@
 				this.OnPropertyChanged(new PropertyChangedEventArgs("CountOfGroupByFields"));
 		}
 
+		/// <summary>
+		/// Returns the index nearest to the specified one at which an entry leaves the group-by
+		/// entries in front of the others.
+		/// </summary>
+		/// <param name="index">The requested index.</param>
+		/// <param name="isGroupBy">Whether the entry to place is a group-by entry.</param>
+		/// <param name="leavingIndex">The index of the entry that is moved or replaced, or -1 if
+		/// every entry stays.</param>
+		private int GetAllowedIndex(int index, bool isGroupBy, int leavingIndex)
+		{
+			int groupByCount = this.CountOfGroupByFields;
+
+			// only the entries that stay count
+			if (leavingIndex >= 0 && leavingIndex < groupByCount)
+				groupByCount--;
+
+			if (isGroupBy)
+				return System.Math.Min(index, groupByCount);
+
+			return System.Math.Max(index, groupByCount);
+		}
+
 		private void UpdateSortStatus(IList items)
 		{
 			if (null == items)
